The creature hand test is meant to check that the hands settle on relaxed, but it passes on the first relaxed reading, so a pose that only passes through relaxed counts as settled. If the creature disappears while the test is watching, the test keeps waiting and then blames the hands, quoting an old report.

Make it pass only when relaxed holds over several consecutive readings, at the cost of a slightly longer passing run. Hands that reach relaxed late but within today's limit must still pass. A vanished creature should end the wait at once. That case and hands that do not stay relaxed should each get their own failure text.

The header comment says the test polls the hand pose report every half second, and the summary says the hands end up relaxed. The loop checks something weaker. It runs while i is below 20 and rep does not start with "state relaxed", so the first report with that prefix ends it. The final step then looks at the same remembered string. What gets proved is that relaxed was seen once, not that the hands ended up there.

A second weakness sits in the same loop. When go or its FefRaceModelBody is gone, body is null and rep is simply left alone. The loop goes on waiting half a second per pass, and the last step judges whatever text was read before. The comment there even describes this. The verdict is then about hands that no longer exist, and the message "hands not relaxed on a body without a Player" points whoever reads it at the wrong fault.

Both come from one cause: the verdict rests on a single remembered string, with no record of how long the state lasted or whether there was still a creature to read. I therefore want the loop to keep three small facts next to rep: the current run of relaxed reads, the longest run so far, and whether the body has vanished. Four reads in a row seems a sensible meaning for settled. At the existing half-second spacing that spans about a second and a half, enough to rule out a pose caught between two others without making the test slow.

A simpler idea would be to wait a fixed time after the first relaxed read and then read once more. That only swaps one sample for two, and a state that flickers could still be relaxed at both moments. Counting consecutive reads uses the polling that is already there and resets by itself whenever a read disagrees. It still samples, so a flicker that falls wholly between two reads goes unnoticed, which I accept.

The limit needs care. If I kept a plain ceiling of 20 reads, hands that first turn relaxed on read 18, 19 or 20 would pass today and fail afterwards, only because no reads were left for the run. So the ceiling should govern when a run may begin, not when it must end: the loop continues while i is below 20 or a run is in progress. The worst case is a run that begins on read 20 and completes on read 23. If a run breaks after the ceiling, the counter is zero and the loop stops, so it cannot go on for ever.

Take hands that read relaxed once and then move to another state for good. Today the first read ends the loop, rep starts with "state relaxed", and the check passes. With the run counted, the first read gives 1, the second resets it to 0, and the loop uses up its 20 reads. The step then fails, saying the hands did not stay relaxed, 1 of 4 reads in a row, followed by the last report.

Now take a creature that vanishes after two reads that were not relaxed. Today the remaining 18 passes each wait half a second, about nine seconds in all, and the failure quotes the second report as though it were current. With the change the third pass finds no body and leaves the loop immediately, and the step says the creature was gone before its hands were judged. If the body disappears partway through a relaxed run, that also fails, even though rep still starts with the right words, so the check for a vanished body has to come before the others.

The existing check on the prefix stays, with its wording, for hands that never reach relaxed at all. The new check on the run length must therefore let the never-relaxed case through, which the longest run being zero expresses. The log line with the hand report also stays as it is. A passing run takes about a second and a half longer. The final Destroy still happens only after the checks pass; whether a failed run should also clear its creature away is a separate question, and I leave it alone.

The cases worth pinning down are four relaxed reads in a row, one relaxed read followed by another state, a run that begins on read 20, and a body that disappears before and during a run. The header comment, the summary and the comments around the loop describe the old rule, so they have to change along with it.

@@ -3,7 +3,9 @@
  * checks that its hand pose settles on relaxed. The id comes from the filter or defaults to
  * BarbedDevil, and is matched case-insensitively to a registered FEF_ prefab. After spawning it
  * checks that there is no Player and that the race body is shown. It then polls HandPoseReport
- * every half second, up to 20 times, and fails unless the report starts with 'state relaxed'.
+ * every half second. Four reads in a row must start with 'state relaxed', and the first of them
+ * must come within 20 reads. It fails when the hands never get there, when they do not stay
+ * relaxed, or when the creature is gone before the four reads are in.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,14 @@
 {
     /// <summary>FEF_424: a race-body creature has a Humanoid but no Player. Spawn one of the race-body
     /// creatures without a Player (FEF_BarbedDevil) and its hands end up relaxed (m_fistState = relaxed)
-    /// once they are ready.</summary>
+    /// once they are ready, and they stay that way over several reads in a row.</summary>
     public static class FefSelfTest424
     {
+        // A single relaxed read can be a pose on its way to another one. Four in a row, 0.5 s apart,
+        // count as settled.
+        const int MaxReads = 20;
+        const int HoldReads = 4;
+
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         [FefScope("creaturehands", "v424", new string[] { }, Doc = "a race-body creature without a Player (FEF_BarbedDevil) gets m_fistState relaxed once its hands are ready; filter = another creature id")]
@@ -54,23 +61,35 @@
                 var body = go.GetComponent<FefRaceModelBody>();
                 E(body != null && body.Shown, "race body not shown: " + RaceModel.Problem);
             }, 0.5f);
-            // poll the creature's hand pose report until it settles on relaxed
+            // poll the creature's hand pose report until relaxed has held for HoldReads reads in a row
             string rep = "";
-            // Up to 20 polls spaced 0.5 s apart gives about 10 s. The wait is skipped as soon as a
-            // read comes back relaxed, which also ends the loop.
-            for (int i = 0; i < 20 && !rep.StartsWith("state relaxed"); i++)
+            int held = 0;       // relaxed reads in a row, up to the latest read
+            int best = 0;       // the longest such run
+            bool gone = false;  // the creature or its race body vanished while polling
+            // A run must begin within the first MaxReads reads; spaced 0.5 s apart, that gives the
+            // hands about 10 s. A run that begins on the last of them may still finish. The loop
+            // ends without a further wait once the run is long enough.
+            for (int i = 0; held < HoldReads && (i < MaxReads || held > 0); i++)
             {
-                // If the creature is gone, rep keeps its last value, and the final check judges
-                // that text.
                 var body = go != null ? go.GetComponent<FefRaceModelBody>() : null;
-                if (body != null) rep = body.HandPoseReport();
-                if (!rep.StartsWith("state relaxed"))
+                // Without a body there is nothing left to judge, and waiting does not bring it
+                // back. rep keeps its last value for the failure text only.
+                gone = body == null;
+                if (gone) break;
+                rep = body.HandPoseReport();
+                held = rep.StartsWith("state relaxed") ? held + 1 : 0;
+                best = Math.Max(best, held);
+                if (held < HoldReads)
                     yield return new WaitForSeconds(0.5f);
             }
             yield return Step("creaturehands: " + id + " idle fingers are relaxed"
                 + " (m_fistState relaxed)", () =>
             {
                 Log("  hand report: " + rep.Replace("\n", " | "));
+                E(!gone, "the creature was gone before its hands were judged, last report: "
+                    + rep.Replace("\n", " | "));
+                E(held >= HoldReads || best == 0, "hands did not stay relaxed, " + best + " of "
+                    + HoldReads + " reads in a row, last report: " + rep.Replace("\n", " | "));
                 E(rep.StartsWith("state relaxed"), "hands not relaxed on a body without a Player: "
                     + rep.Replace("\n", " | "));
                 if (go != null) UnityEngine.Object.Destroy(go);
